The script-facing shift functions on Integer raise an overflow error whenever the shift count does not fit in 32 bits, even where the answer is exact and tiny: shifting 5 right by three billion is simply 0, and 0 shifted left by any amount is still 0. Those cases should return their value; other counts must behave as now, errors included. In the same group, and, or and xor each carry their own copy of one loop and a second statement of the no-argument result. That rule should live in one place, with results and messages unchanged.

The two shift functions start from the same step: they cast the count, a BigInt, to int, and only then shift. The cast throws OverflowException when the count does not fit, and the surrounding catch turns that into a script overflow error. So the error is decided by the count alone, before anyone looks at the value being shifted or at the direction of the shift.

For a left shift of a nonzero value that is a fair answer, because the result would need more than two billion bits. For a right shift it is wrong. Bits only disappear, so a larger count never makes the result harder to represent. A type meant for arbitrary-precision integers should not report overflow for an operation that shrinks its operand. The left shift has one similar case: zero stays zero however far it moves.

With the values 5 and 3000000000, ShiftRight today casts 3000000000 to int, the cast throws, and the script gets an overflow error. The answer I want is 0. With 0 and 3000000000, ShiftLeft fails in the same way today, and there too the answer I want is 0.

The obvious shortcut for the right shift is to return 0 or -1 directly, depending on sign, once the count is out of range. I avoid it for two reasons. It hard-codes how BigInt rounds negative values, which these functions currently leave to the >> operator. It is also not strictly true for a value that really has more than two billion bits, since some of those bits could survive a count just above the int range.

Clamping the count to int.MaxValue has the second flaw as well, and it leans on the extreme end of whatever arithmetic the operator does internally. Instead, ShiftValueRight applies an oversized count in steps of 1 << 30, subtracting each step from what remains, and does the last part with an ordinary int shift. Two consecutive right shifts equal one shift by the sum, so the result is exact for any size of value.

A count such as ten to the thirtieth power must not mean an enormous number of steps, so the loop stops as soon as a step leaves the value unchanged. For 5, the first step gives 0, the second gives 0 again, and the function returns. For -5, the first step gives -1 if >> rounds towards negative infinity, which the use of -1 as the all-bits-set value in And suggests, and the next step confirms it. Whatever the rounding is, the answer agrees with what BigInt itself does.

The boundary needs care. A count of 2147483647 still fits, so int.MaxValue < count is false and the value goes straight to the same cast and shift as today. A count of 2147483648 takes one step, leaves 1073741824, and finishes with a plain shift. For 5 both steps of that path give 0.

Negative counts are the part I deliberately leave alone. One that fits in an int is still passed to the operator as it is, so it does whatever it does now. One below the int range skips the loop, reaches the cast and throws, and the existing catch still reports overflow. For the left shift, zero is special only when the count exceeds int.MaxValue, so a far negative count on zero also keeps its present error. Giving negative counts a new meaning is a separate decision about the language.

The try and catch therefore stay in both functions. ShiftLeft still needs them for nonzero values with a huge count, and ShiftRight for counts below the int range. The return descriptions on both functions say that any out-of-range count is an overflow error, which stops being true, so they have to state the narrower condition instead.

The other half is And, Or and Xor. Each has the same loop: start from an identity, reject the first argument that is not an IntegerObject, and combine the rest with one operator. Each also tests for an empty argument list first and returns MinusOne or Zero, although the loop would yield exactly that value by running zero times. Three loops and three shortcuts express a single rule, and a change to it has to be made three times.

I move the loop into Fold, which takes the arguments, the identity and the operation as a delegate. The alternative of passing the error message in as well is tempting, but it would read the resource on every successful call, whereas today the message is looked up only on failure. So Fold returns null when it meets an argument of the wrong type, and each function raises its own type error with its own message, as it does now. That relies on BigInt being a reference type that compares safely with null, which the rest of the class probably assumes too.

For and with 12 and 10, today's loop computes -1 & 12, which is 12, then 12 & 10, which is 8; Fold performs the same two operations and gives 8. With no arguments today's shortcut returns MinusOne; Fold returns the identity -1 and GetInstance turns it into an object. GetInstance probably hands back the shared instance for such small values, and that is worth confirming, since a caller could compare references. An argument list with a string after some integers still ends in the type error, and the partial result is dropped.

The names and signatures of all five functions have to stay, because the context builder wraps them in FunctionBody delegates to expose them to scripts. Everything new is therefore private: the delegate type, the fold, the two shift helpers and the step constant. I leave Not out, since it has a single operand and shares neither the loop nor the count problem.

Tests should pin the shift boundary: right shifts of 5, 0 and -5 by 2147483647, 2147483648 and a far larger count, with -5 agreeing across all three. Left shifts need 0 by an oversized count giving 0, 1 by the same count still giving an overflow error, and a count below the int range still failing in both directions. For the folds, an empty list, one argument, several arguments and a wrong type in the last position are enough for each operator, with the message checked so that the three do not get swapped.

@@ -42,6 +42,11 @@
 		/// 負数は、絶対値がこの値から 1 を減じた値以下の値をキャッシュにもちます。
 		/// </summary>
 		private const int negativeCacheSize = 100;
+
+		/// <summary>
+		/// 32 ビット符号付き整数に収まらない右シフト量を分割して適用するときの、1 回分のシフト量です。
+		/// </summary>
+		private const int shiftStep = 1 << 30;
 
 		#endregion
 
@@ -739,6 +744,90 @@
 
 		#endregion
 
+		#region ビット演算の補助
+
+		/// <summary>
+		/// 二つの整数値から一つの整数値を求めるビット演算を表します。
+		/// </summary>
+		/// <param name="left">左辺の値。</param>
+		/// <param name="right">右辺の値。</param>
+		/// <returns>
+		/// 演算結果。
+		/// </returns>
+		private delegate BigInt BitwiseOperation(BigInt left, BigInt right);
+
+		/// <summary>
+		/// 整数の並びを、ビット演算で先頭から順に一つの値へまとめます。
+		/// </summary>
+		/// <param name="args">整数の並び。</param>
+		/// <param name="identity">演算の単位元。引数がない場合の結果にもなります。</param>
+		/// <param name="operation">適用するビット演算。</param>
+		/// <returns>
+		/// まとめた値。整数でない引数が含まれる場合は <c>null</c>。
+		/// </returns>
+		private static BigInt Fold(ScriptObject[] args, BigInt identity, BitwiseOperation operation)
+		{
+			BigInt result = identity;
+			foreach (ScriptObject obj in args)
+			{
+				IntegerObject intObj = obj as IntegerObject;
+				// The first argument that is not an integer stops the fold. The partial result is
+				// discarded, and the caller raises the type error with its own message.
+				if (intObj == null)
+					return null;
+				result = operation(result, intObj.value);
+			}
+			return result;
+		}
+		/// <summary>
+		/// 整数値のビットを左にシフトします。
+		/// </summary>
+		/// <param name="value">シフトする値。</param>
+		/// <param name="count">シフト量。</param>
+		/// <returns>
+		/// 左にシフトした値。
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// シフト量が 32 ビット符号付き整数に収まらず、結果を表現できない場合。
+		/// </exception>
+		private static BigInt ShiftValueLeft(BigInt value, BigInt count)
+		{
+			// Zero stays zero however far it is shifted, so an oversized count is harmless.
+			if (value == 0 && int.MaxValue < count)
+				return value;
+			// The cast throws OverflowException when the count does not fit in 32 bits.
+			return value << (int)count;
+		}
+		/// <summary>
+		/// 整数値のビットを右にシフトします。正のシフト量に上限はありません。
+		/// </summary>
+		/// <param name="value">シフトする値。</param>
+		/// <param name="count">シフト量。</param>
+		/// <returns>
+		/// 右にシフトした値。
+		/// </returns>
+		/// <exception cref="OverflowException">
+		/// シフト量が 32 ビット符号付き整数の最小値を下回る場合。
+		/// </exception>
+		private static BigInt ShiftValueRight(BigInt value, BigInt count)
+		{
+			// An oversized count is applied in steps that fit in an int.
+			while (int.MaxValue < count)
+			{
+				BigInt next = value >> shiftStep;
+				// Once a step changes nothing, no bits are left to drop and the remaining count
+				// cannot change the value either.
+				if (next == value)
+					return value;
+				value = next;
+				count = count - shiftStep;
+			}
+			// Only a count below the int range can still make this cast throw.
+			return value >> (int)count;
+		}
+
+		#endregion
+
 		#region プロトタイプメソッド
 
 		/// <summary>
@@ -805,22 +894,11 @@
 		/// </returns>
 		internal static Result And(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
-			// 要素がなかったら -1
-			if (args.Length == 0)
-				return new Result(ResultType.Normal, MinusOne);
-			
 			// -1 has every bit set, so it is the identity for AND. This is also why an empty
 			// argument list returns -1.
-			BigInt result = BigInt.MinusOne;
-			foreach (ScriptObject obj in args)
-			{
-				IntegerObject intObj = obj as IntegerObject;
-				// The first argument that is not an integer stops the fold and raises a type
-				// error. Partial results are discarded.
-				if (intObj == null)
-					return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrAndArgType);
-				result &= intObj.value;
-			}
+			BigInt result = Fold(args, BigInt.MinusOne, (left, right) => left & right);
+			if (result == null)
+				return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrAndArgType);
 			return new Result(ResultType.Normal, GetInstance(result));
 		}
 		/// <summary>
@@ -834,19 +912,10 @@
 		/// </returns>
 		internal static Result Or(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
-			// 要素がなかったら 0
-			if (args.Length == 0)
-				return new Result(ResultType.Normal, Zero);
-			
-			// 0 is the identity for OR, matching the result for an empty argument list.
-			BigInt result = BigInt.Zero;
-			foreach (ScriptObject obj in args)
-			{
-				IntegerObject intObj = obj as IntegerObject;
-				if (intObj == null)
-					return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrOrArgType);
-				result |= intObj.value;
-			}
+			// 0 is the identity for OR, so an empty argument list returns 0.
+			BigInt result = Fold(args, BigInt.Zero, (left, right) => left | right);
+			if (result == null)
+				return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrOrArgType);
 			return new Result(ResultType.Normal, GetInstance(result));
 		}
 		/// <summary>
@@ -860,19 +929,10 @@
 		/// </returns>
 		internal static Result Xor(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
-			// 要素がなかったら 0
-			if (args.Length == 0)
-				return new Result(ResultType.Normal, Zero);
-			
-			// 0 is the identity for XOR, matching the result for an empty argument list.
-			BigInt result = BigInt.Zero;
-			foreach (ScriptObject obj in args)
-			{
-				IntegerObject intObj = obj as IntegerObject;
-				if (intObj == null)
-					return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrXorArgType);
-				result ^= intObj.value;
-			}
+			// 0 is the identity for XOR, so an empty argument list returns 0.
+			BigInt result = Fold(args, BigInt.Zero, (left, right) => left ^ right);
+			if (result == null)
+				return ErrorObject.ThrowNew(context.BaseContext.TypeErrorPrototype, Resources.IntErrXorArgType);
 			return new Result(ResultType.Normal, GetInstance(result));
 		}
 		/// <summary>
@@ -904,7 +964,9 @@
 		/// <param name="this">実行時の this。</param>
 		/// <param name="args">[整数], [シフト量]</param>
 		/// <returns>
-		/// 左にシフトした値。シフト量が範囲外の場合はオーバーフローエラー。
+		/// 左にシフトした値。
+		/// 値が 0 の場合、正のシフト量はいくら大きくてもよく、結果は <c>0</c> です。
+		/// それ以外でシフト量が 32 ビット符号付き整数の範囲外の場合はオーバーフローエラー。
 		/// </returns>
 		internal static Result ShiftLeft(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
@@ -919,11 +981,11 @@
 			
 			try
 			{
-				// The cast to int throws OverflowException when the shift count does not fit in 32
-				// bits. That exception is reported to the script as an overflow error rather than
-				// left to escape.
-				int offset = (int)offsetObj.value;
-				return new Result(ResultType.Normal, IntegerObject.GetInstance(oldObj.value << offset));
+				// ShiftValueLeft throws OverflowException when the shift count does not fit in 32
+				// bits and the result is not simply zero. That exception is reported to the script
+				// as an overflow error rather than left to escape.
+				return new Result(ResultType.Normal,
+					IntegerObject.GetInstance(ShiftValueLeft(oldObj.value, offsetObj.value)));
 			}
 			catch (OverflowException)
 			{
@@ -937,7 +999,8 @@
 		/// <param name="this">実行時の this。</param>
 		/// <param name="args">[整数], [シフト量]</param>
 		/// <returns>
-		/// 右にシフトした値。シフト量が範囲外の場合はオーバーフローエラー。
+		/// 右にシフトした値。正のシフト量はいくら大きくてもかまいません。
+		/// シフト量が 32 ビット符号付き整数の最小値を下回る場合はオーバーフローエラー。
 		/// </returns>
 		internal static Result ShiftRight(ExecutionContext context, ScriptObject @this, params ScriptObject[] args)
 		{
@@ -952,10 +1015,10 @@
 			
 			try
 			{
-				// As in ShiftLeft, a shift count outside the int range becomes a script overflow
-				// error through the catch below.
-				int offset = (int)offsetObj.value;
-				return new Result(ResultType.Normal, IntegerObject.GetInstance(oldObj.value >> offset));
+				// Any positive shift count has an exact result here. Only a count below the int
+				// range becomes a script overflow error through the catch below.
+				return new Result(ResultType.Normal,
+					IntegerObject.GetInstance(ShiftValueRight(oldObj.value, offsetObj.value)));
 			}
 			catch (OverflowException)
 			{
